A staff record keeps a separate sync id for each of its nine sections, but the ids can only be read one section at a time, by naming the master type. Code that holds a sync id cannot ask which sections carry it, or which sections have no id yet, without repeating the list of staff types. Both questions should be answerable from the sync id entity itself, with sections in a steady order. Different spellings of the same Guid should count as one id, and text that is no Guid as no id. Existing reads, writes and stored values must stay unchanged.

The entity exists so that each section of a staff record can be tracked on its own, and its header says how: GetSyncId and SetSyncId take a JPIntegrationMasterType and map it to one of the string properties. Both go from type to id. Nothing goes the other way, and nothing looks at the sections as a group. That is the gap I want to close.

The gap matters because a sync id is most useful when it comes back from somewhere. Code that holds a Guid and a staff record has to find out which sections that Guid covers. Today it must know the nine accepted types, call GetSyncId for each and compare the strings itself. BEJPStaff holds one of these entities in its JPMasterSyncId property and creates it up front, so every staff record has a natural place to ask.

Writing that loop in a caller has two traps. The first is the list of types. GetSyncId throws TormetoArgumentException for a type it does not treat as staff, so looping over every value of the enum is probably not safe, since the exception message implies that there are types outside the staff set. The caller therefore has to write out the nine names, and that copy goes stale when a tenth section arrives.

The second trap is the comparison. SetSyncId writes the parameterless ToString form, which is hyphenated and lower case, but the header warns that the properties are plain strings that may hold whatever a caller or serializer put there. Comparing a property with syncId.ToString() would then miss the same id stored in upper case or in braces. The comparison has to be made between Guid values, not between pieces of text.

So I want two queries on the entity. GetMasterTypesBySyncId takes a Guid and returns the sections that carry it. GetMasterTypesWithoutSyncId returns the sections that have no id. Both return a list, because SetSyncId does nothing to stop the same Guid being given to several sections. A single return value for the first query would force an arbitrary choice among them and hide the rest.

Both queries need to know what the staff sections are, so the class gets one private array, StaffMasterTypes, naming the nine types. I considered turning the two switches into a table of getters and setters that the queries could share. That would remove some duplication, but it would rewrite two public methods that work, and BEJPStaff.CopyTo, which the comment in GetSyncId mentions, would still need its own care. An array beside the switches is the smaller risk.

The price is one more place to keep in step, and I do not want that to be silent. The comment in the default branch of GetSyncId already tells a maintainer where a new staff type has to be added. It has to name the array as well, and say what happens if it is forgotten: the queries skip the section. Without that, the comment would be incomplete as soon as the array exists.

I keep the array private and static, and I make the queries methods and not properties. The class derives from BusinessEntityBase, and the header speaks of serializers filling the properties. A new public property could probably end up in serialized data or in whatever the base class does with properties. Methods and a private static field leave the instance data at the same nine strings, so nothing about the stored form moves.

Reading an id as a Guid goes through one small private helper, TryReadSyncGuid, which passes the result of GetSyncId to System.Guid.TryParse. Going through GetSyncId keeps the mapping from type to property in a single place for reading. TryParse returns false for null, for an empty string and for text that is no Guid, without throwing, so a strange value in one section cannot stop the query from looking at the others. It does require .NET Framework 4 or later, which still has to be checked against the project's target.

Take a staff record where StaffWork and StaffBelong were both set with 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and nothing else was set. At present GetSyncId gives that text for each of the two types, and the caller has to put the answer together. With the new method, GetMasterTypesBySyncId for that Guid returns StaffWork and then StaffBelong, and GetMasterTypesWithoutSyncId returns the other seven, starting with Staff and FaceImage.

Now suppose JPMasterSyncId_Family was assigned directly as {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. A plain string comparison with syncId.ToString() is false because of the braces and the capitals. TryParse reads both spellings as the same value, so StaffFamily joins the result as its third and last entry. The property itself keeps the text it was given; the queries only read, and they do not normalise anything.

Text such as "pending" needs a decision. It is not null, so one could say the section has an id. But no Guid can ever match it, and SetSyncId could never have written it. I count it as having no id, which gives a clean rule: every section either answers to exactly one Guid or appears in the list of those without one. A Guid made only of zeros is still a Guid, and if someone stores it, it is treated like any other.

The wording around the code has to follow. The Japanese class summary says the class exists only to hold the properties, which stops being true once it answers questions about them, so it should mention the lookup methods too. The header should describe the two queries and how they read the strings. The remark that SetSyncId stores a Guid as text remains right, as does the one about what the properties may hold.

Tests should pin the rule more than the mechanics. A new entity returns all nine types from GetMasterTypesWithoutSyncId and an empty list for any Guid. Setting a different Guid on each type through SetSyncId makes each lookup return exactly that one type, which also catches a type missing from the array. Beyond that I want a shared id returned in array order, a braced upper-case spelling that matches, and non-Guid text that is listed as having no id while GetSyncId still returns it untouched.

@@ -4,7 +4,12 @@
  * parallel switches that accept the same nine types and throw TormetoArgumentException for any
  * other. SetSyncId stores a Guid as text, while the properties are plain strings that may hold
  * whatever a caller or serializer put there.
+ *
+ * GetMasterTypesBySyncId and GetMasterTypesWithoutSyncId go the other way, from an id (or the lack
+ * of one) to the sections. They compare Guid values and not text, so the spelling of a stored id
+ * does not matter, and text that is no Guid counts as no id.
  */
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pay.BusinessEntity.Master;
 
@@ -12,7 +17,7 @@
 {
     /// <summary>
     /// BEJPStaffのJPMasterSyncIdを格納するEntityクラス
-    /// 自動連携管理用プロパティを配置するためだけに存在する
+    /// 自動連携管理用プロパティと、同期IDから該当するマスタ種別を調べるメソッドのみを持つ
     /// </summary>
     public class BEJPStaffJPMasterSyncId : BusinessEntityBase
     {
@@ -30,6 +35,24 @@
         public string JPMasterSyncId_Shaho { get; set; }
         public string JPMasterSyncId_Family { get; set; }
 
+        /// <summary>
+        /// The nine master types that GetSyncId and SetSyncId accept. The section queries walk this
+        /// list and return their results in its order. It is private and static, so it is no part
+        /// of the data of an instance.
+        /// </summary>
+        private static readonly JPIntegrationMasterType[] StaffMasterTypes = new JPIntegrationMasterType[]
+        {
+            JPIntegrationMasterType.Staff,
+            JPIntegrationMasterType.StaffWork,
+            JPIntegrationMasterType.FaceImage,
+            JPIntegrationMasterType.StaffBelong,
+            JPIntegrationMasterType.StaffAddress,
+            JPIntegrationMasterType.MapImage,
+            JPIntegrationMasterType.StaffPay,
+            JPIntegrationMasterType.StaffShaho,
+            JPIntegrationMasterType.StaffFamily
+        };
+
 
         /// <summary>
         /// Returns null for a section whose id was never set, since the string properties have no
@@ -78,12 +101,55 @@
                 default:
                 {
                     // A master type added for staff must get a case here, in SetSyncId and in
-                    // BEJPStaff.CopyTo, or it throws here and is ignored by CopyTo.
+                    // BEJPStaff.CopyTo, and an entry in StaffMasterTypes. Otherwise it throws
+                    // here, is ignored by CopyTo and is skipped by the section queries.
                     throw new TormetoArgumentException("社員として想定していないJPIntegrationMasterTypeが指定されました。");
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the sections whose stored id is the given one, in the order of StaffMasterTypes.
+        /// Several sections may share one id, so the result can hold more than one type; it is
+        /// empty, never null, when no section carries the id.
+        /// </summary>
+        public List<JPIntegrationMasterType> GetMasterTypesBySyncId(System.Guid syncId)
+        {
+            List<JPIntegrationMasterType> masterTypes = new List<JPIntegrationMasterType>();
+
+            foreach (JPIntegrationMasterType masterType in StaffMasterTypes)
+            {
+                System.Guid storedId;
+                if (this.TryReadSyncGuid(masterType, out storedId) && storedId == syncId)
+                {
+                    masterTypes.Add(masterType);
+                }
+            }
+
+            return masterTypes;
+        }
+
+        /// <summary>
+        /// Returns the sections that have no id, in the order of StaffMasterTypes. A section whose
+        /// text is no Guid is included, since no id passed to GetMasterTypesBySyncId could ever
+        /// find it. The result is empty, never null, when every section has an id.
+        /// </summary>
+        public List<JPIntegrationMasterType> GetMasterTypesWithoutSyncId()
+        {
+            List<JPIntegrationMasterType> masterTypes = new List<JPIntegrationMasterType>();
+
+            foreach (JPIntegrationMasterType masterType in StaffMasterTypes)
+            {
+                System.Guid storedId;
+                if (!this.TryReadSyncGuid(masterType, out storedId))
+                {
+                    masterTypes.Add(masterType);
+                }
+            }
+
+            return masterTypes;
         }
 
         /// <summary>
@@ -150,6 +216,15 @@
 
         }
 
+        /// <summary>
+        /// Reads the id of one section as a Guid. Returns false for null, for an empty string and
+        /// for any text that is no Guid; the stored text is never changed.
+        /// </summary>
+        private bool TryReadSyncGuid(JPIntegrationMasterType masterType, out System.Guid syncId)
+        {
+            return System.Guid.TryParse(this.GetSyncId(masterType), out syncId);
+        }
+
 
     }
 }
